Copying a password or a serial from an entry that checks out automatically can leave the entry checked out. A password copy checks the entry back in only when it runs to the end. If the copy is refused, or the credential cannot be resolved, the entry stays held. A serial copy never checks it back in, even when it succeeds. Once the status check has let a copy go ahead, such an entry should be checked in again whether the value was copied or refused, so that nobody has to release it by hand. Messages, results and clipboard content stay as they are.

The check-in for an automatically checked out entry sits in exactly one spot today: the tail of DoCopyEntryPassword, after the clipboard call. It asks connection.IsAutomaticCheckOut() and connection.IsCheckedOut(), and if both hold it calls CheckIn(connection, true). Its comment says this happens whether or not the clipboard copy succeeded, which is true as far as it goes, but it only covers runs that reach that point.

Three exits come earlier and skip it. One is the administrator-only warning for data entries, one is the null test on cred after resolution, and one is the CanUseInsecure test that shows a tray warning. Each simply returns false. The check-out itself most likely happens in the status check that runs before these exits, so by then the entry can already be held for the user, and nothing on those paths gives it back.

The serial copy has the wider gap. DoCopyEntrySerial reads the serial, returns if it is null or empty, copies it, records the copy and shows the notice, and then ends. There is no check-in on any of its paths, so even a perfectly good serial copy leaves an automatically checked out entry held. Nothing about a serial makes it different from a password here: in both cases the user needs the entry only for the instant of the copy.

Take a credential entry that checks out automatically and whose resolver yields null. Under the present lines the method returns false and IsCheckedOut() stays true. With the change it still returns false and still shows nothing, but the check-in runs first. Take a data entry with the serial SN-100: today SN-100 lands on the clipboard, the notice appears and the entry remains checked out; afterwards the same copy and notice happen and the entry is then checked in. With an empty serial there is still no copy and no notice, yet the entry is released as well.

I want the two-part condition to live in one place, because five paths now need it. A small private method, CheckInEntryAfterCopy, holds the test and the CheckIn call exactly as the password tail has them, including the true argument. Entries that do not check out automatically fail the first half of the test, so for them every path behaves as before.

The helper must only run after the status check has accepted the entry. If that check refuses, the entry may be held by somebody else, and IsCheckedOut() could plausibly be true for that reason; releasing it then would be wrong. That is why I do not wrap the whole of either method in one big finally. In the serial method the protected part starts at ExtractSerial, after the refusals, and in the password method the calls sit only on exits that lie beyond that check. The comment on the helper states this condition, since the helper cannot verify it by itself.

For the serial I use try and finally around the read and the copy. The method is short, the empty-serial return sits in the middle, and a finally covers that return, the normal end and an exception from any of the calls with a single line. The return inside the try works naturally with it, and the variable serial is not needed outside the block.

For the password I put try and finally around the clipboard call and its recording, and plain calls on the three refusals. Wrapping everything from the administrator test downwards would also work, but it would push a long, already deeply nested stretch in by another level for little gain. A throwing resolver is already caught and ends in the null test, which now releases the entry. What remains is an exception from ExtractPassword itself, which still leaves the method as it does today; I accept that limit rather than reshape the method.

On the administrator refusal I release the entry before the warning rather than after it. ShowWarningMessage probably waits for the user to dismiss it, and there is no reason to keep the entry held while a message box is open. The condition that leads there has been evaluated by then, so the order cannot alter the outcome. The same order works for the tray warning: cred has been resolved already and only the return follows. The rule for administrators, the CanUseInsecure test and their texts are untouched.

What callers get back does not change. The wrappers that return DoCopyEntryPassword(connection) and call DoCopyEntrySerial(connection) use signatures that stay as they are, false and true keep their meaning, and the clipboard receives the same values. The visible difference is that the entry is available again sooner. If someone already has an automatically checked out entry open and copies its serial, it will now be checked in too; the password copy already treats that situation the same way, so I follow it rather than invent a second rule.

Two comments need attention. The summary on DoCopyEntrySerial says it silently does nothing when the serial is null or empty, which stops being accurate once that path checks the entry in, so I reword it to say that nothing is copied and to mention the release. The summary on DoCopyEntryPassword gains a sentence about its returns after the status check. The remark about the clipboard in the tail moves into the finally and now also covers a copy that throws.

Tests should pin down the release on each path with an entry for which both IsAutomaticCheckOut() and IsCheckedOut() are true: the administrator refusal, a null credential, one that fails CanUseInsecure, a clipboard that declines, a successful password, a successful serial and an empty serial. Each should see one check-in and the same return value and notice as now. Two negative cases matter just as much: an entry without automatic check-out must never be checked in, and a refusal by the status check must not trigger a check-in for either kind of copy.

@@ -35,7 +35,8 @@
         /// Returns true once the entry passed every check and a password was read, even if the
         /// clipboard copy itself failed; false means the copy was refused, cancelled or could not
         /// be resolved. Only Credential, DataEntry and Group entries are handled, and the copy
-        /// permission is checked against the engine owning the entry.
+        /// permission is checked against the engine owning the entry. Every return after the status
+        /// check has passed first checks an automatically checked out entry back in.
         /// </summary>
         private static bool DoCopyEntryPassword(Connection connection)
         {
@@ -65,6 +66,9 @@
                     // engine's context is an administrator; other entry types skip this rule.
                     if (connection.ConnectionType == ConnectionType.DataEntry && connection.DataEntry.PasswordForAdministrator && !EngineCurrencyManager.EngineOrDefault(connection).Context.IsAdministrator)
                     {
+                        // Released before the warning so the entry is not held while the message
+                        // is open.
+                        CheckInEntryAfterCopy(connection);
                         UIManager.ShowWarningMessage(MsgResources.ThePasswordIsOnlyAvailableForAnAdministrator);
                         return false;
                     }
@@ -93,6 +97,7 @@
 
                         if (cred == null)
                         {
+                            CheckInEntryAfterCopy(connection);
                             return false;
                         }
 
@@ -101,6 +106,7 @@
                         // false.
                         if (!cred.CanUseInsecure)
                         {
+                            CheckInEntryAfterCopy(connection);
                             TrayNotifierService.ShowStatusToolTip(MsgResources.ClipboardNotification, MsgResources.UnableToCopyToTheClipboardTheValueIsProtected, ImageResources.WarningLarge);
                             return false;
                         }
@@ -115,19 +121,20 @@
                         password = connection.ExtractPassword();
                     }
 
-                    if (ClipboardManager.Copy(password))
-                    {
-                        // The copy is recorded and the tray notice shown only when the clipboard
-                        // accepted the value.
-                        DataEntryConnectionTypeService.TouchCopyPassword(connection, prompt, msg);
-                        TrayNotifierService.ShowStatusToolTip(MsgResources.ClipboardNotification, MsgResources.PasswordWasCopiedInTheClipboard, ImageResources.RibbonCopyPasswordLarge);
-                    }
-
-                    // An entry that checks out automatically is checked back in right after the
-                    // copy, whether or not the clipboard copy succeeded.
-                    if (connection.IsAutomaticCheckOut() && connection.IsCheckedOut())
-                    {
-                        CheckIn(connection, true);
+                    try
+                    {
+                        if (ClipboardManager.Copy(password))
+                        {
+                            // The copy is recorded and the tray notice shown only when the
+                            // clipboard accepted the value.
+                            DataEntryConnectionTypeService.TouchCopyPassword(connection, prompt, msg);
+                            TrayNotifierService.ShowStatusToolTip(MsgResources.ClipboardNotification, MsgResources.PasswordWasCopiedInTheClipboard, ImageResources.RibbonCopyPasswordLarge);
+                        }
+                    }
+                    finally
+                    {
+                        // Runs whether the clipboard copy succeeded, failed or threw.
+                        CheckInEntryAfterCopy(connection);
                     }
 
                     return true;
@@ -138,9 +145,23 @@
         }
 
         /// <summary>
-        /// Copies a data entry's serial to the clipboard, silently doing nothing when the
+        /// Checks an entry that checks out automatically back in after a copy action. Call it only
+        /// once ProcessStatus has accepted the entry, since a refused one may be held by another
+        /// user.
+        /// </summary>
+        private static void CheckInEntryAfterCopy(Connection connection)
+        {
+            if (connection.IsAutomaticCheckOut() && connection.IsCheckedOut())
+            {
+                CheckIn(connection, true);
+            }
+        }
+
+        /// <summary>
+        /// Copies a data entry's serial to the clipboard, silently copying nothing when the
         /// permission check fails, the entry is not a DataEntry, the status check refuses, or the
-        /// serial is null or empty.
+        /// serial is null or empty. Once the status check has passed, an automatically checked out
+        /// entry is always checked back in.
         /// </summary>
         private static void DoCopyEntrySerial(Connection connection)
         {
@@ -159,18 +180,26 @@
                 return;
             }
 
-            var serial = connection.ExtractSerial();
-
-            if (string.IsNullOrEmpty(serial))
-            {
-                return;
-            }
-
-            // The recording call and the tray notice only run when the copy succeeded.
-            if (ClipboardManager.Copy(serial, true))
-            {
-                DataEntryConnectionTypeManager.TouchCopySerial(connection);
-                TrayNotifierManager.ShowStatusToolTip(MsgResources.ClipboardNotification, MsgResources.SerialWasCopiedInTheClipboard, SvgNames.CopySerial, false);
+            try
+            {
+                var serial = connection.ExtractSerial();
+
+                if (string.IsNullOrEmpty(serial))
+                {
+                    return;
+                }
+
+                // The recording call and the tray notice only run when the copy succeeded.
+                if (ClipboardManager.Copy(serial, true))
+                {
+                    DataEntryConnectionTypeManager.TouchCopySerial(connection);
+                    TrayNotifierManager.ShowStatusToolTip(MsgResources.ClipboardNotification, MsgResources.SerialWasCopiedInTheClipboard, SvgNames.CopySerial, false);
+                }
+            }
+            finally
+            {
+                // Also covers the empty serial, where nothing was copied.
+                CheckInEntryAfterCopy(connection);
             }
         }
 
